Every change to the attached gain curve recalculates the equalizer at once. When a caller rewrites a curve by clearing it and adding points one by one, or moves all its gains in a loop, the calculator is handed an empty curve and several half-edited ones on the way. Those are curves nobody asked for, and every step costs a calculation. Callers need a way to group several curve changes, including swapping the curve itself, so that only the finished curve is calculated, once, when the group ends. Groups may nest, and a group without changes calculates nothing. Without grouping, behaviour stays as it is.

The class ties one ear's equalizer to an editable curve. Its header says that it subscribes to the point collection and to every point's property changes, and that any change converts the points and passes them to the inner calculator. That suits someone dragging a single point. It suits a multi-step edit badly, because the class cannot tell that more steps are coming and treats each intermediate state as the curve the user wants.

Take a curve holding (500 Hz, 10) and (1000 Hz, 20) that is to become (500 Hz, 15) and (1000 Hz, 25), rewritten by clearing the collection and adding the new points. Today the clear leads into CalculateEqualizer with a count of zero, which hands over null. The first add then calculates a curve with only the 500 Hz point, and the second add calculates the real one. That makes three calculations, of which two describe curves nobody chose. If the inner calculator applies each result to playback, as it probably does, those two can be heard as well.

Changing gains in place has the same shape. With four points and a loop that raises each gain, every assignment that raises a property change triggers a calculation, so there are four, and the first three mix old and new gains. The cause is the same in both cases: CalculateEqualizer has no condition in front of it that could make it wait, and a caller has no means of saying that an edit is still under way.

I want a public method, DeferCalculation, that returns an IDisposable. While that scope is open, a request to calculate is only remembered, and closing the scope carries it out. In the clear-and-add example, the three requests set one flag, and the close calculates a single time with both new points. In the four-gain loop there is one calculation instead of four. A scope in which nothing changes never sets the flag, so closing it does no work.

I considered a plain boolean property that suspends calculation, in the style of IsSimulating. It is shorter, but a caller who throws between setting and clearing it leaves the equalizer cut off from its curve for good. A using block closes the scope on every path. If an edit fails halfway, the close still calculates from whatever points are there, so the equalizer agrees with the curve on screen. A timer that waits for changes to settle is another option, but it would delay ordinary single-point edits and bring threading into a class that has none in the code I am touching.

The check belongs inside CalculateEqualizer and not in the event handlers. The curve setter also ends with a call to that method, so one check covers collection changes, point changes and a change of curve alike. Swapping the curve inside a scope still moves the observer to the new curve immediately, and only the calculation waits. Setting the curve to null behaves the same way: the null calculation happens at the close, and only if null is still the state by then. The comment above that call needs a sentence saying so.

Nesting calls for a count, not a flag. A helper that opens its own scope may be called from code that already has one, and the inner close must not release the outer group early. So only the close that brings the count to zero looks at the pending flag. Disposing one scope twice must not lower the count twice either, since that could end someone else's group or drive the count negative. Each scope therefore drops its reference to the owner on the first Dispose, and later calls do nothing.

The pending flag is cleared just before the calculation goes ahead, not after it. If the calculation throws, the flag does not stay set and cause a stray calculation at the end of some later, empty scope. The count is a plain integer without locking, so scopes have to be opened and closed on the thread that edits the curve. That is probably the UI thread, and the doc comment should state the requirement.

Existing use is unaffected. With no scope open the count is zero, and CalculateEqualizer goes on to its existing empty-curve check exactly as now. MhaTestViewModel creates one calculator for each of two ears, and each has its own count, so grouping edits for one ear does not hold back the other. IsSimulating goes straight to the inner calculator and keeps doing so inside a scope. No constructor argument is added, so existing construction still compiles.

A test should attach a curve, open a scope, clear and refill the points, and check that nothing new is applied until the close and that the final points are then applied. Others should cover nested scopes, a scope disposed twice while an outer one is open, a curve swapped inside a scope, and an empty scope that applies nothing. A single point change without a scope should still take effect immediately.

@@ -3,8 +3,10 @@
  * subscribes to the curve's point collection and to every point's property changes. Any change
  * converts the points to GainPoint values and passes them to an EqualizationCalculator in MHA
  * mode. The calculator's divisor follows the simulation mode in MhaSettings, and the equalizer is
- * pushed once at construction, before any curve is attached.
+ * pushed once at construction, before any curve is attached. While a DeferCalculation scope is
+ * open, curve changes are only noted, and the last scope to close calculates them once.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,15 @@
         private CollectionElementPropertyObserver<MhaGainPoint>? m_collectionElementObserver;
 
         private readonly MhaSettings m_mhaSettings;
+
+        /// <summary>
+        /// Number of open deferral scopes. Recalculation is held back while it is above zero.
+        /// </summary>
+        private int m_deferralCount;
+        /// <summary>
+        /// True when the curve changed inside a deferral scope and still has to be calculated.
+        /// </summary>
+        private bool m_isCalculationPending;
 
         public MhaEqualizationCalculator(IPlaybackControl playbackControl, Earside earside, MhaSettings mhaSettings)
         {
@@ -87,6 +98,7 @@
                 }
 
                 // This also runs when the curve is set to null, which ends up as Calculate(null).
+                // Inside a deferral scope the calculation waits until the scope is closed.
                 CalculateEqualizer();
             }
         }
@@ -95,6 +107,17 @@
         {
             get => m_calculator.IsSimulating;
             set => m_calculator.IsSimulating = value;
+        }
+
+        /// <summary>
+        /// Holds back recalculation until the returned scope is disposed, so that several curve
+        /// changes are calculated once. Scopes may be nested; the last one to close calculates, and
+        /// only if the curve changed. Open and close scopes on the thread that edits the curve.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            m_deferralCount++;
+            return new CalculationDeferral(this);
         }
 
 
@@ -108,8 +131,40 @@
             CalculateEqualizer();
         }
 
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount == 0 && m_isCalculationPending)
+            {
+                CalculateEqualizer();
+            }
+        }
+
+        private sealed class CalculationDeferral : IDisposable
+        {
+            private MhaEqualizationCalculator? m_owner;
+
+            public CalculationDeferral(MhaEqualizationCalculator owner) => m_owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                MhaEqualizationCalculator? owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         private void CalculateEqualizer()
         {
+            if (m_deferralCount > 0)
+            {
+                m_isCalculationPending = true;
+                return;
+            }
+
+            m_isCalculationPending = false;
+
             // A missing or empty point list is passed as null, not as an empty array.
             if (m_gainCurveViewModel?.Points == null || m_gainCurveViewModel.Points.Count == 0)
             {
